The back, forward and settings shortcuts in the main window are decided through temporary booleans and if/else-if chains. Each branch repeats the `e.Handled = true` assignment, and the key pairs are spread across long boolean expressions. Each shortcut should read as one key-and-modifier combination mapped to one action, with identical behaviour. Adding or checking a binding should then mean reading a single line.

Today `OnNavigationKey` computes two booleans, `previous` and `next`, each from an `||` of two `&&` comparisons on `e.KeyModifiers` and `e.Key`. It then runs an if/else-if chain over those booleans. A third branch repeats the same comparison style inline for Meta+OemComma. Every branch ends with its own `e.Handled = true`. `OnNavigationPointer` follows the same pattern: it reads `PointerUpdateKind` into `pointer`, then uses an if/else-if on two enum values, again with a repeated `e.Handled = true`. The problem is not correctness but legibility. The bindings are buried in boolean plumbing. To check which combination goes where, you have to pair up parentheses across two long lines.

The clearer idiom is a `switch` on the tuple `(e.KeyModifiers, e.Key)`. Each binding becomes a case label such as `(KeyModifiers.Alt, Key.Left)`. Stacked labels share one action, and the unhandled path is a `default` that returns. `e.Handled = true` is then written once, after the switch, so it can only be reached when some action ran. The pointer handler gets the same shape with a plain enum switch on `pointer`. I considered a switch expression that returns a command. It fits Back and Forward, but the settings case calls `Settings.Open("general", null)` rather than a command's `Execute`. Forcing that into an expression would need a lambda or a wrapper, which is less clear than a statement switch.

The exact-modifier behaviour must survive. It does, because a constant pattern on a flags enum compares the whole value. For Alt+Left, the tuple is `(Alt, Left)`: it matches the first case, `Back.Execute(null)` runs, and the event is marked handled, just as the `previous` branch does now. For Alt+Shift+Left, the tuple is `(Alt | Shift, Left)`. It equals no label, falls to `default`, and returns with `Handled` left false. In the current code the same input also leaves `Handled` false, because `e.KeyModifiers == KeyModifiers.Alt` is false. Meta+OemComma still opens the "general" section. The order of effects is also unchanged: the action runs first and the event is marked handled afterwards. If `Execute` throws, `Handled` stays unset in both versions. The `_viewModel == null` early return stays in front of both switches. The existing comment about exact comparison still holds.

No other code needs to change. These handlers are private, and their signatures stay as they are, so whatever wires them up is unaffected. The pointer handler keeps reading only `PointerUpdateKind`, never the position, so its comment remains accurate.

A test should send Alt+Left, Meta+OemOpenBrackets, Alt+Right, Meta+OemCloseBrackets and Meta+OemComma and check that the matching navigation happens and `Handled` is true. It should also send Alt+Shift+Left and an unrelated key and check that nothing navigates and `Handled` stays false. For the pointer, XButton1Pressed and XButton2Pressed should step back and forward, and a left-button press should be left unhandled.

@@ -292,18 +292,22 @@
         }
         // Modifiers are compared exactly, so Alt+Left or Meta+[ go back, but Alt+Shift+Left does
         // not.
-        bool previous = (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Left) || (e.KeyModifiers == KeyModifiers.Meta && e.Key == Key.OemOpenBrackets);
-        bool next = (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Right) || (e.KeyModifiers == KeyModifiers.Meta && e.Key == Key.OemCloseBrackets);
-        if (previous) {
-            _viewModel.Back.Execute(null);
-            e.Handled = true;
-        } else if (next) {
-            _viewModel.Forward.Execute(null);
-            e.Handled = true;
-        } else if (e.KeyModifiers == KeyModifiers.Meta && e.Key == Key.OemComma) {
-            _viewModel.Settings.Open("general", null);
-            e.Handled = true;
-        }
+        switch (e.KeyModifiers, e.Key) {
+            case (KeyModifiers.Alt, Key.Left):
+            case (KeyModifiers.Meta, Key.OemOpenBrackets):
+                _viewModel.Back.Execute(null);
+                break;
+            case (KeyModifiers.Alt, Key.Right):
+            case (KeyModifiers.Meta, Key.OemCloseBrackets):
+                _viewModel.Forward.Execute(null);
+                break;
+            case (KeyModifiers.Meta, Key.OemComma):
+                _viewModel.Settings.Open("general", null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
     void OnNavigationPointer(object? sender, PointerPressedEventArgs e) {
         if (_viewModel == null) {
@@ -312,13 +316,17 @@
         var pointer = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
         // The two extra mouse buttons step back and forward; only the kind of button update is
         // read, not the position.
-        if (pointer == PointerUpdateKind.XButton1Pressed) {
-            _viewModel.Back.Execute(null);
-            e.Handled = true;
-        } else if (pointer == PointerUpdateKind.XButton2Pressed) {
-            _viewModel.Forward.Execute(null);
-            e.Handled = true;
-        }
+        switch (pointer) {
+            case PointerUpdateKind.XButton1Pressed:
+                _viewModel.Back.Execute(null);
+                break;
+            case PointerUpdateKind.XButton2Pressed:
+                _viewModel.Forward.Execute(null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
     internal async Task<bool> ConfirmCloseAsync() {
         // A missing view model or settings workspace counts as no unsaved changes, since anything
